The tests that start a backend process do not look after it. If the backend ends while the test waits for it to become ready, the test keeps waiting for the whole deadline, two minutes in each of the four, and then reports only that profiling cannot start or the solution is not open. At the end, a backend that has to be killed is not waited for, and the solution folder made for it stays in the temp directory after every run. A dead backend should fail the startup wait promptly and say so with its exit code, and nothing should be left behind.

Four tests here start a real backend with `Process.Start`, pointed at a port and at a fresh folder from `Directory.CreateTempSubdirectory`. Each then spins until the backend has published something to the IDE side, does its work, and in a `finally` asks for shutdown and waits up to 30 seconds for the exit. The process is a participant in the test, yet nothing between its start and that last wait asks whether it is still alive.

The startup wait is where this hurts most. Its condition looks only at the model: `host != null && host.CanStartProfiling.Value`, or the same with `models.host`, or the presence of the sampling configuration among the attach ones. A backend that crashes while composing its shell never makes any of these true. `SpinWait.SpinUntil` has no way to know that, so it runs to its two minute limit.

Take a backend that ends after one second with exit code 134. Under the present lines the first test spins for the remaining 119 seconds and fails with "profiling cannot start". That text is the same one a slow but healthy backend would produce, so the reader of the failure cannot tell a crash from a timeout. With the new lines the wait ends as soon as the exit is noticed and the text becomes "profiling cannot start: the backend ended with exit code 134".

The second example is a backend that is alive but slow. If the condition is still false after two minutes and the process has not ended, the wait gives up at the same moment as today and with the same text, "profiling cannot start". I want that case untouched, because the deadlines and messages are already sensible for it. Only the dead process needs a different answer.

The order inside the condition matters. I check readiness first and the exit second, and I remember the readiness result rather than trusting the return value of `SpinUntil`, since that value is now true for either reason. If the state has already arrived by the time the process goes away, the wait counts as satisfied, just as it does now, and whatever follows judges the rest. The assertion then rests on readiness alone, so no check gets weaker.

The other end of the process has a smaller flaw. `if (!backend.WaitForExit(30_000)) backend.Kill(true);` asks the system to kill the process tree and moves on at once. `Kill` does not wait for the process to be gone, so the test can return while the backend is still winding down. That is nearly harmless while nobody touches its folder afterwards, but it stops being harmless as soon as I want to delete that folder.

And I do want to delete it. Each of these tests makes a solution folder, and none of their `finally` blocks deletes it. Two of them do not even keep the name, since they create the folder inside the argument list of `Process.Start`. Every run therefore leaves four more directories in the temp directory, with whatever the backend has written into them.

I could repair each test in place, but that means the same exit check, the same wait after the kill and the same deletion written four times, in blocks that are already near copies. The startup line, the exit line and the folder belong to one thing, the backend a test runs. So I put them in a small nested disposable class, `TestBackend`, which owns the process and its folder. The tests keep their shape: a `using var backend`, a `try`, and a `finally` that queues the shutdown request.

I considered going further and moving the scheduler, wire, protocol and shell model into that class too. The repetition is tempting, but none of it is at fault here, and it would turn a repair into a rewrite of every test's setup. The shutdown request also stays in the tests, because it needs the test's own scheduler and shell model. The class only waits for the result of that request, and kills and waits again when the 30 seconds run out. I bound the second wait as well, so that a process that cannot be killed does not hang the run.

Disposal order works out without extra care. The `finally` runs before the `using` variable is disposed, so by the time the folder is deleted the backend has ended or has been killed and waited for. The process handle is released first, then the folder goes. The attach test also needs the process id, both to find the backend in the process list and to attach to it, so the class passes `Id` through.

Deletion needs some tolerance. Killing a tree and waiting for its root does not prove that every child has let go of its files, and a file held open makes a recursive delete fail on some systems. I retry for up to ten seconds on `IOException` and `UnauthorizedAccessException`, and then give up quietly. An exception from `Dispose` would replace the assertion failure that the developer actually needs, and a folder left behind in a rare case is the lesser harm. If `dotnet` itself cannot be started the folder also stays, which I accept as the tests need that command anyway.

In the first test a second wait follows directly, 30 seconds for the sampling configuration of `Runtime.Core`. It is still part of getting ready, and a backend that dies just after reporting that profiling can start would run into it, so it goes through the same wait. The waits for answers to individual requests keep their own deadlines. They are about a request to a backend that has come up, and the need here is the startup.

The new behaviour deserves a case of its own, since the four existing tests only go through the healthy path. I need a backend that ends at once, and the simplest is to ask `dotnet` for a host assembly that does not exist, which makes it print an error and exit. The host name therefore becomes an optional argument that defaults to `BackendHost.dll`. The wait is given a condition that is never true and the usual two minutes, and the failure text must contain "not ready: the backend ended with exit code". A wait that ran to its deadline without noticing the exit would lack that part, so the case needs no stopwatch. I do not pin the code's value, as it may differ between installations.

The same case covers the cleanup. It writes a file into the folder before the backend object is disposed, so the deletion has to be recursive to succeed, and afterwards it checks that the folder no longer exists. The path where a stubborn backend is killed stays without a case, because provoking it would cost the full 30 seconds on every run and need a process that ignores the request. That path is three short statements, and I am content to read them rather than slow the suite down.

@@ -38,14 +38,14 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     DotProfilingConfigurationsHost host = null;
     solutionModel.Solutions.View(lifetime, (_, _, solution) => host = solution.GetDotProfilingConfigurationsHost());
-    var folder = Directory.CreateTempSubdirectory("profiling-solution-").FullName;
-    using var backend = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port, folder })!;
+    using var backend = new TestBackend(wire.Port, "profiling-solution-");
+    var folder = backend.Folder;
     try
     {
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => host != null && host.CanStartProfiling.Value), TimeSpan.FromMinutes(2)), "profiling cannot start");
+      backend.WaitUntil(() => scheduler.OnIde(() => host != null && host.CanStartProfiling.Value), TimeSpan.FromMinutes(2), "profiling cannot start");
       ConfigurationView sampling = null;
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => host.RuntimeToAllProfileConfigurations.TryGetValue(Runtime.Core, out var views) &&
-        (sampling = views.Find(v => v.Name == "Configurations_Templates_Sampling")) != null), TimeSpan.FromSeconds(30)), "the configurations of .NET are not listed");
+      backend.WaitUntil(() => scheduler.OnIde(() => host.RuntimeToAllProfileConfigurations.TryGetValue(Runtime.Core, out var views) &&
+        (sampling = views.Find(v => v.Name == "Configurations_Templates_Sampling")) != null), TimeSpan.FromSeconds(30), "the configurations of .NET are not listed");
       var program = Path.Combine(folder, "App.dll");
       var request = new DotProfileRequest(program, "--verbose", folder, false, new List<EnvironmentVariable> { new EnvironmentVariable("MODE", "test") },
         Runtime.Core, null, sampling);
@@ -60,7 +60,7 @@
     finally
     {
       scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      if (!backend.WaitForExit(30_000)) backend.Kill(true);
+      backend.WaitForExitOrKill();
     }
   }
 
@@ -81,13 +81,12 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     DotProfilingConfigurationsHost host = null;
     solutionModel.Solutions.View(lifetime, (_, _, solution) => host = solution.GetDotProfilingConfigurationsHost());
-    using var backend = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port,
-      Directory.CreateTempSubdirectory("attach-solution-").FullName })!;
+    using var backend = new TestBackend(wire.Port, "attach-solution-");
     try
     {
       ConfigurationView sampling = null;
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => host != null && (sampling = host.AllAttachConfigurations.Maybe.ValueOrDefault?.Find(v => v.Name == "Configurations_Templates_Sampling")) != null),
-        TimeSpan.FromMinutes(2)), "the attach configurations are not listed");
+      backend.WaitUntil(() => scheduler.OnIde(() => host != null && (sampling = host.AllAttachConfigurations.Maybe.ValueOrDefault?.Find(v => v.Name == "Configurations_Templates_Sampling")) != null),
+        TimeSpan.FromMinutes(2), "the attach configurations are not listed");
       RdTaskResult<List<AttachProcessInfo>> listed = null;
       scheduler.Queue(() => host.UpdateProcessesListRequest.Start(lifetime, false).Result.Advise(lifetime, r => listed = r));
       Assert.True(SpinWait.SpinUntil(() => listed != null, TimeSpan.FromMinutes(1)), "no process list");
@@ -109,7 +108,7 @@
     finally
     {
       scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      if (!backend.WaitForExit(30_000)) backend.Kill(true);
+      backend.WaitForExitOrKill();
     }
   }
 
@@ -172,11 +171,10 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     (DotProfilingConfigurationsHost host, DotTraceSdkModel sdk) models = default;
     solutionModel.Solutions.View(lifetime, (_, _, solution) => models = (solution.GetDotProfilingConfigurationsHost(), solution.GetDotTraceSdkModel()));
-    using var backend = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port,
-      Directory.CreateTempSubdirectory("sdk-solution-").FullName })!;
+    using var backend = new TestBackend(wire.Port, "sdk-solution-");
     try
     {
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => models.host != null && models.host.CanStartProfiling.Value), TimeSpan.FromMinutes(2)), "the solution is not open");
+      backend.WaitUntil(() => scheduler.OnIde(() => models.host != null && models.host.CanStartProfiling.Value), TimeSpan.FromMinutes(2), "the solution is not open");
       var none = new List<string>();
       var filters = new DotTraceSdkFilterParams("time", null, null, none, none, none, none, none, none, none, none, none, null, null);
       RdTaskResult<DotTraceSdkResult> result = null;
@@ -192,7 +190,7 @@
     finally
     {
       scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      if (!backend.WaitForExit(30_000)) backend.Kill(true);
+      backend.WaitForExitOrKill();
     }
   }
 
@@ -212,11 +210,11 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     (DotProfilingConfigurationsHost host, DotTraceAiModel ai) models = default;
     solutionModel.Solutions.View(lifetime, (_, _, solution) => models = (solution.GetDotProfilingConfigurationsHost(), solution.GetDotTraceAiModel()));
-    var folder = Directory.CreateTempSubdirectory("ai-solution-").FullName;
-    using var backend = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BackendHost.dll"), "/Port=" + wire.Port, folder })!;
+    using var backend = new TestBackend(wire.Port, "ai-solution-");
+    var folder = backend.Folder;
     try
     {
-      Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => models.host != null && models.host.CanStartProfiling.Value), TimeSpan.FromMinutes(2)), "the solution is not open");
+      backend.WaitUntil(() => scheduler.OnIde(() => models.host != null && models.host.CanStartProfiling.Value), TimeSpan.FromMinutes(2), "the solution is not open");
       RdTaskResult<SdkSession> opened = null;
       scheduler.Queue(() => models.ai.OpenSession.Start(lifetime, new OpenSnapshotAiArgs(Path.Combine(folder, "app.dtp"))).Result.Advise(lifetime, r => opened = r));
       Assert.True(SpinWait.SpinUntil(() => opened != null, TimeSpan.FromMinutes(1)), "no session");
@@ -237,7 +235,80 @@
     finally
     {
       scheduler.Queue(() => shellModel.ShutdownRequest.Value = true);
-      if (!backend.WaitForExit(30_000)) backend.Kill(true);
+      backend.WaitForExitOrKill();
+    }
+  }
+
+  // A backend that ends before it is ready: the wait does not run to its deadline but fails with
+  // the exit code, and the solution folder goes with the backend, whatever is in it.
+  [Fact]
+  public void ABackendThatEndsEarlyFailsTheWaitAndLeavesNoFolder()
+  {
+    string folder;
+    using (var backend = new TestBackend(1, "ended-solution-", "NoSuchHost.dll"))
+    {
+      folder = backend.Folder;
+      File.WriteAllText(Path.Combine(folder, "App.txt"), "left by the backend");
+
+      var error = Assert.ThrowsAny<Exception>(() => backend.WaitUntil(() => false, TimeSpan.FromMinutes(2), "not ready"));
+
+      Assert.Contains("not ready: the backend ended with exit code", error.Message);
+      backend.WaitForExitOrKill();
+    }
+    Assert.False(Directory.Exists(folder));
+  }
+
+  // The backend process of one test, with a solution folder of its own that is deleted with it.
+  private sealed class TestBackend : IDisposable
+  {
+    private readonly Process process;
+
+    public TestBackend(int port, string folderPrefix, string hostAssembly = "BackendHost.dll")
+    {
+      Folder = Directory.CreateTempSubdirectory(folderPrefix).FullName;
+      process = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, hostAssembly), "/Port=" + port, Folder })!;
+    }
+
+    public string Folder { get; }
+
+    public int Id => process.Id;
+
+    // Waits for the backend to get ready; one that has ended never will, so its end ends the wait.
+    public void WaitUntil(Func<bool> ready, TimeSpan timeout, string message)
+    {
+      var isReady = false;
+      SpinWait.SpinUntil(() => (isReady = ready()) || process.HasExited, timeout);
+      if (!isReady && process.HasExited) message += ": the backend ended with exit code " + process.ExitCode;
+      Assert.True(isReady, message);
+    }
+
+    // For a backend already asked to shut down. Killing does not wait for the end by itself.
+    public void WaitForExitOrKill()
+    {
+      if (process.WaitForExit(30_000)) return;
+      process.Kill(true);
+      process.WaitForExit(30_000);
+    }
+
+    // A process that the backend started can hold a file a little longer than the backend lives.
+    // A folder that stays in use is left: throwing here would hide the failure of the test.
+    public void Dispose()
+    {
+      process.Dispose();
+      SpinWait.SpinUntil(TryDeleteFolder, TimeSpan.FromSeconds(10));
+    }
+
+    private bool TryDeleteFolder()
+    {
+      try
+      {
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        return true;
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
   }
 }
